When the auto attack button or its sprites are not wired up in the inspector, enabling the battle object or toggling auto attack fails with a bare null or index exception after the setting has already been flipped and saved. It should instead fail early with a message naming the missing reference.

Today OnEnable inverts ManagerSaveLoad.AutoAttack and calls SetAutoAttack, which inverts it back. Both branches of SetAutoAttack write the new value to ObscuredPrefs before they touch AutoAttackImage, AutoAttackButton or autoAttackSp. If one of those serialized fields is missing, the exception comes midway. Take autoAttackSp with a single sprite and a saved value of false. OnEnable flips it to true. The first branch then sets it to false, stops the routine, saves it, sets the fill and throws IndexOutOfRangeException on autoAttackSp[1]. With a saved true and a null AutoAttackImage, the second branch saves true and then throws NullReferenceException before the coroutine starts, so the saved setting says on while nothing runs. Neither message says which inspector field is at fault.

I want one check that reports every missing reference by name and returns whether the toggle can proceed. SetAutoAttack calls it first and returns without touching state or prefs. OnEnable calls it before the inversion. Returning only inside SetAutoAttack would leave the flag inverted in memory whenever the call comes from OnEnable. I prefer a check that logs, with the component as context, over wrapping the body in try/catch. A catch would still run after the prefs write, and it would hide which field broke.

With the change, the single-sprite case logs that autoAttackSp needs 2 sprites but has 1. OnEnable returns, ManagerSaveLoad.AutoAttack stays false, and nothing is written. The null image case logs the AutoAttackImage message, and the saved value stays untouched. A correctly wired object passes the check silently and behaves exactly as before. OnEnable's recheck inside SetAutoAttack passes without logging again. Existing callers of SetAutoAttack, such as the battle test, are probably run against a wired scene and see no difference.

A test should disable the object, clear one sprite, re-enable it, and assert that the AutoAttack flag and the stored pref are unchanged and an error is logged.

@@ -82,6 +82,9 @@
 
     private void OnEnable()
     {
+        // Checked before inverting, so a missing reference leaves the saved setting untouched.
+        if (!CheckAutoAttackReferences())
+            return;
         // Inverting first lets SetAutoAttack invert it back, so a saved true ends as true with the
         // coroutine started and a saved false stays false.
         ManagerSaveLoad.AutoAttack = !ManagerSaveLoad.AutoAttack;
@@ -90,6 +93,8 @@
 
     public void SetAutoAttack()
     {
+        if (!CheckAutoAttackReferences())
+            return;
         if (ManagerSaveLoad.AutoAttack)
         {
             ManagerSaveLoad.AutoAttack = false;
@@ -154,4 +159,28 @@
 
         AutoAttackImage.fillAmount = 0;
     }
+
+    /// <summary>
+    /// Reports each inspector reference the auto attack toggle needs that is missing.
+    /// </summary>
+    bool CheckAutoAttackReferences()
+    {
+        bool ok = true;
+        if (AutoAttackButton == null)
+        {
+            Debug.LogError("BoneDestoryAll: AutoAttackButton is not assigned, auto attack cannot be toggled.", this);
+            ok = false;
+        }
+        if (AutoAttackImage == null)
+        {
+            Debug.LogError("BoneDestoryAll: AutoAttackImage is not assigned, auto attack cannot be toggled.", this);
+            ok = false;
+        }
+        if (autoAttackSp == null || autoAttackSp.Length < 2)
+        {
+            Debug.LogError("BoneDestoryAll: autoAttackSp needs 2 sprites but has " + (autoAttackSp == null ? 0 : autoAttackSp.Length) + ", auto attack cannot be toggled.", this);
+            ok = false;
+        }
+        return ok;
+    }
 }
